Both static file writers in DbVersion, the mounted-volume probe and the newest-version stamp, repeat the same plumbing line for line. Each opens the file through IOEx in create-new write mode, wraps it in a UTF-8 BinaryWriter, and releases the SafeFileHandle in a finally block. Only the strings they write differ. Because the plumbing is copied, a change to how these files are opened or released has to be made twice and can drift apart. I want that plumbing in one place, with both writers producing exactly the same bytes, failures and handle cleanup as today.

Today `WriteTestFileToTheDisk` and `WriteNewestDbVersionToFile` each declare a `SafeFileHandle fileHandle = null` and open a try block. Inside it they call `IOEx.CreateFileStream(fileName, true, out fileHandle, IOExFileMode.CreateNew_Write, false)`, nest a `BinaryWriter` over the stream with `Encoding.UTF8`, and write one or two strings. In the finally they call `IOEx.SafeHandleDisposal(fileHandle)` when the handle is not null. The two copies differ in one way beyond their payload: the version writer breaks the `CreateFileStream` call across two lines. Everything else is the same, argument for argument.

The duplication is a maintenance risk, not a bug. It matters because the version stamp has to match `GetDbVersionFromFile` byte for byte. That method reads two length-prefixed UTF-8 strings with a `BinaryReader` built on `Encoding.UTF8`. If someone later changes the open mode, the trailing boolean or the encoding in one writer, the two writers would quietly stop behaving alike. Nothing in the code would say which one is right.

My plan is a private static helper that takes the file name and a `params string[]` of values. It does the open, the writer, the loop of `Write(string)` calls in the given order, and the guarded handle release, copied exactly from the existing blocks. Each public writer then shrinks to a single call. `WriteTestFileToTheDisk` passes its fixed probe sentence. `WriteNewestDbVersionToFile` passes `newestVersion.DatabaseVersion.ToString()` and then `newestVersion.VersionDescription`. Its early return, taken when the stored version already equals the newest, stays where it is, ahead of the call.

I looked at going further and folding the reader into a generic helper as well, something taking a `Func<Stream, T>` and a flag that picks between `OpenExisting_ReadOnly` with `true` and `CreateNew_Write` with `false`. I decided against it. The reader checks `fs.Length` before it builds its `BinaryReader`, and it returns a value from inside the using. Its finally also calls `SafeHandleDisposal` without a null check, while the writers do check. Merging those would change what happens when `CreateFileStream` throws before the handle is assigned, and the gain is small. The two writers share everything except their payload, so that is where the helper pays for itself.

I also keep the helper private and do not expose a general "write strings to a file" method. Both public names stay exactly as they are, and so do their signatures, because other code may call them. The helper's name is internal to the class and nobody outside depends on it.

The `params string[]` shape fits both callers without allocating anything awkward. The probe writes one string and the version stamp writes two, and the helper writes them in array order. For the version file that order is significant: version text first, description second, which is the order `GetDbVersionFromFile` consumes them. The comment at the call site keeps saying so, because the ordering rule now lives in the argument list and not in two consecutive `Write` lines.

Take a missing file as a first example. `GetDbVersionFromFile` returns `Version0`, whose `DatabaseVersion` is 7.0. Assume the newest registered version is 8.0, as `Version8_0` probably is. The equality check fails, so today the method creates the file and writes the string "8.0" followed by that version's description, each with a 7-bit length prefix in UTF-8. With the helper, the same `CreateFileStream` call runs with `CreateNew_Write` and `false`, and the same two `Write(string)` calls run in the same order. The bytes on disk are identical. When the file already holds "8.0", both versions return before the file is opened for writing.

For the second example, take the probe on a path that already exists. Under `CreateNew_Write` the open probably fails inside `CreateFileStream`, and whatever it throws propagates out of the try. In the current code the finally then sees either a null handle and skips the release, or an assigned handle and releases it. The helper has the identical try/finally with the identical null check, so the exception that reaches the caller and the cleanup are both unchanged.

There are a few edge cases to check. `BinaryWriter.Write(string)` throws `ArgumentNullException` for null. If `VersionDescription` were ever null, today the throw happens after the file is created and after the version text is written. In the helper it happens at the same point, inside the loop, after the first value. So the half-written file and the exception type stay the same. Disposal order also stays the same: the writer's using disposes the stream, then the stream's using disposes it again, then the finally releases the handle, exactly as now.

The comment above the old `Write` calls, that the writer "must use the same order and encoding that GetDbVersionFromFile reads back", would lose its anchor once those calls move. I restate it at the call site as the ordering rule. I also give the helper a short summary saying it creates the file and writes each value as a length-prefixed UTF-8 string in the given order, so the encoding half of the rule sits next to the code that enforces it.

No new imports are needed. `SafeFileHandle`, `IOEx`, `IOExFileMode`, `BinaryWriter` and `Encoding` are all already used in this file in the same way. Nothing else in the class changes: `InitDbVersion`, the version lookup, `GetNeedUpgradeVersions` and `GetNewestVersion`. Code such as the check-item tables, which holds a `DbVersion`, keeps using the instance members it uses today, because only static, file-writing code moves.

A test should write the newest version into an empty temporary folder, read it back with `GetDbVersionFromFile`, and assert that it gets `GetNewestVersion()`. It should also compare the raw bytes against a `BinaryWriter` that writes the version text and description by hand, to pin down the layout. A second test should call `WriteTestFileToTheDisk` twice on the same path and confirm that the second call still fails the way it does today, and that no handle is left open afterwards. The way to check that is to delete the file successfully after the failure.

@@ -207,6 +207,40 @@
 
         public static void WriteTestFileToTheDisk(string fileName)
         {
+            WriteStringsToFile(fileName,
+                "Testing by writing some data to check if the Mounted volume is still accessible or not");
+        }
+
+        /// <summary>
+        /// 写入最新的数据库版本
+        /// </summary>
+        /// <param name="fileName"></param>
+        public static void WriteNewestDbVersionToFile(string fileName)
+        {
+            var newestVersion = GetNewestVersion();
+
+            var existedLogVersion = GetDbVersionFromFile(fileName);
+
+            //newestVersion always not null becuase GetDbVersionFromFile will return Version0 if logfile not exist
+            if (existedLogVersion.DatabaseVersion == newestVersion.DatabaseVersion)
+            {
+                return;
+            }
+            // The version text comes first and the description second, the order that
+            // GetDbVersionFromFile reads back.
+            WriteStringsToFile(fileName,
+                newestVersion.DatabaseVersion.ToString(),
+                newestVersion.VersionDescription);
+        }
+
+        /// <summary>
+        /// Creates the file and writes each value as a length-prefixed UTF-8 string, in the given
+        /// order, which is the layout GetDbVersionFromFile reads.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="values"></param>
+        private static void WriteStringsToFile(string fileName, params string[] values)
+        {
             SafeFileHandle fileHandle = null;
             try
             {
@@ -214,47 +248,10 @@
                 {
                     using (BinaryWriter write = new BinaryWriter(fs, Encoding.UTF8))
                     {
-                        write.Write(
-                            "Testing by writing some data to check if the Mounted volume is still accessible or not");
-                    }
-                }
-            }
-            finally
-            {
-                if (fileHandle != null)
-                {
-                    IOEx.SafeHandleDisposal(fileHandle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 写入最新的数据库版本
-        /// </summary>
-        /// <param name="fileName"></param>
-        public static void WriteNewestDbVersionToFile(string fileName)
-        {
-            var newestVersion = GetNewestVersion();
-
-            var existedLogVersion = GetDbVersionFromFile(fileName);
-
-            //newestVersion always not null becuase GetDbVersionFromFile will return Version0 if logfile not exist
-            if (existedLogVersion.DatabaseVersion == newestVersion.DatabaseVersion)
-            {
-                return;
-            }
-            SafeFileHandle fileHandle = null;
-            try
-            {
-                using (var fs = IOEx.CreateFileStream(fileName, true, out fileHandle,
-                    IOExFileMode.CreateNew_Write, false))
-                {
-                    using (BinaryWriter write = new BinaryWriter(fs, Encoding.UTF8))
-                    {
-                        // This must use the same order and encoding that GetDbVersionFromFile
-                        // reads back.
-                        write.Write(newestVersion.DatabaseVersion.ToString());
-                        write.Write(newestVersion.VersionDescription);
+                        foreach (var value in values)
+                        {
+                            write.Write(value);
+                        }
                     }
                 }
             }
